Copying, moving or restoring a Dropbox entry cannot be cancelled. Once such a call starts, the caller has to wait for it, including any delay before it is tried again. Folder listing and search have a smaller gap: they accept cancellation, but ignore it while the request body is being sent.

Callers should be able to cancel a copy, move or restore at any of these points: sending, reading the reply, or waiting to retry. Cancelling a listing or search should also take effect during sending. Callers that ask for no cancellation must see no difference.

Copy, Move and Restore take only their paths (and a revision for Restore) plus the OAuth2Service. None of them has a way to receive a cancellation request, so everything they start runs without one: SetStringBody gets only the body, GetJsonResponse gets only the serializer, and CompleteDropboxTCSTask gets only the finished task, the completion source and the retry action. The summary on Copy admits the consequence, that a pending retry delay cannot be cancelled from here, and the one on Move says the same.

The retry is what makes this matter. Each of the three hands CompleteDropboxTCSTask an action that calls the same method again from the start. A user who gives up on a move while the service is asking for patience has no means of stopping it: the wait runs out, a fresh request goes out, and the move may then succeed after the user has stopped wanting it.

ListFolder and SearchFolder have a narrower form of the same gap. Both already have a cancellationToken in scope and give it to GetJsonResponse, but the SetStringBody call just above gets only reqString. The folder code in this program already passes a token to both, so those callers probably assume that it covers the whole exchange. It covers only the second half.

The smallest fix that fits is an optional last parameter on Copy, Move and Restore, with default(CancellationToken) as its value, passed to all three steps. I considered separate overloads, but they would double three public methods for nothing, since a default token already means that no cancellation is wanted. I also considered guarding only the retry delay, because that is the longest wait. That would leave a call that can be cancelled while idle but not while it is talking to the server, which is harder to explain than a token that simply covers the call.

The recursive action needs care. If Copy gave the token to CompleteDropboxTCSTask but the retry still called Copy with three arguments, the first delay could be cancelled while the second attempt and every later delay could not. The code would compile and look right, and it would fail only when the service refuses at least once. So the retry has to pass the same token on, in all three methods.

Take Copy with "/a.txt", "/b.txt" and a service that asks for a retry. At present there is nowhere to put a token, CompleteDropboxTCSTask works with its default one, and the second request is sent whatever the user does. With the new parameter, a token cancelled during the delay reaches CompleteDropboxTCSTask, and the returned task should end as cancelled with no second request. If the token is cancelled during the second attempt instead, the inner Copy holds the same token and its outcome is forwarded into the first completion source through CompleteWithTCS.

Take ListFolder with a token that is cancelled just before the body is written. Today SetStringBody knows nothing of it, so the whole body is sent and the cancellation is noticed only when GetJsonResponse starts. Afterwards the write itself receives the token and can stop there. SearchFolder behaves identically in both states. I expect ContinueWithExceptionHandlerTCS to turn a cancelled write into a cancelled task, but that still has to be checked, because these two calls now depend on it.

Existing callers stay as they are. The entry code calls Move, Copy and Restore without a token, and those calls still compile because the new parameter comes last and is optional. The URLs, request bodies, serializers and error handler are untouched. Callers of listing and search that already pass a token will notice one thing, that a cancellation during sending can now take effect sooner.

There are two limits. HttpExecute is not given the token, so whatever it does before running the lambda stays outside its reach; changing that would touch every call that goes through the service class. Also, cancelling is not undoing. If the token fires after the body has gone out, the server may already have copied, moved or restored the entry, and the caller sees a cancelled task all the same. The summary on Copy should say so, and Move and Restore should refer to it, because someone who cancels a move might otherwise assume that the source is still in its place.

Tests should pin down the retry path first: a service that refuses once, a token cancelled during the delay, a cancelled task and exactly one request. A second case should refuse twice and cancel during the second delay, since only that one catches a token dropped from the recursive call. Both should run for Copy, Move and Restore. For ListFolder and SearchFolder, a token cancelled before the body is written should give a cancelled task. Finally, a Copy without a token that is refused once should still retry and complete with its MetaData.

@@ -229,7 +229,9 @@
             {
                 req.Method = "POST";
                 req.ContentType = "application/json";
-                req.SetStringBody(reqString)
+                // The token covers the body write as well as the reply read, so a listing can be
+                // cancelled before the request has been fully sent.
+                req.SetStringBody(reqString, cancellationToken)
                    .ContinueWithExceptionHandlerTCS(tcs, () =>
                    {
                        req.GetJsonResponse<ListFolder>(ListFolderSerializer, cancellationToken)
@@ -250,7 +252,8 @@
             {
                 req.Method = "POST";
                 req.ContentType = "application/json";
-                req.SetStringBody(reqString)
+                // As in ListFolder, the token covers the body write too.
+                req.SetStringBody(reqString, cancellationToken)
                    .ContinueWithExceptionHandlerTCS(tcs, () =>
                    {
                        req.GetJsonResponse<SearchFolder>(SearchFolderSerializer, cancellationToken)
@@ -341,10 +344,11 @@
         }
 
         /// <summary>
-        /// Copies from_path to to_path. Retries run through CompleteDropboxTCSTask with no
-        /// cancellation token, so a pending retry delay cannot be cancelled from here.
-        /// </summary>
-        public static Task<MetaData> Copy(string srcFileId, string dstFileId, OAuth2Service oauth2)
+        /// Copies from_path to to_path. The token covers the body write, the reply read and any
+        /// pending retry delay. Cancelling does not undo work: once the request has been sent, the
+        /// server may have made the copy even though the task ends as cancelled.
+        /// </summary>
+        public static Task<MetaData> Copy(string srcFileId, string dstFileId, OAuth2Service oauth2, CancellationToken cancellationToken = default(CancellationToken))
         {
             return oauth2.HttpExecute<MetaData>(new Uri("https://api.dropboxapi.com/2/files/copy_v2"), (tcs, req) =>
             {
@@ -353,16 +357,19 @@
 
                 var reqBody = "{\"from_path\":\"" + StringToUnicode(srcFileId) + "\",\"to_path\":\"" + StringToUnicode(dstFileId) + "\"}";
 
-                req.SetStringBody(reqBody)
-                   .ContinueWithExceptionHandlerTCS(tcs, () =>
-                    {
-                        req.GetJsonResponse<MetaData>(MetaDataSerializer)
+                req.SetStringBody(reqBody, cancellationToken)
+                   .ContinueWithExceptionHandlerTCS(tcs, () =>
+                    {
+                        req.GetJsonResponse<MetaData>(MetaDataSerializer, cancellationToken)
                            .ContinueWithTCSTask(tcs, task =>
                             {
                                 // The retry calls Copy again from the start, so each retry sends a
                                 // fresh request, and its result is forwarded into this same
-                                // completion source.
-                                CompleteDropboxTCSTask(task, tcs, () => Copy(srcFileId, dstFileId, oauth2).CompleteWithTCS(tcs));
+                                // completion source. It gets the same token, so later attempts and
+                                // their delays can be cancelled too.
+                                CompleteDropboxTCSTask(task, tcs,
+                                    () => Copy(srcFileId, dstFileId, oauth2, cancellationToken).CompleteWithTCS(tcs),
+                                    cancellationToken);
                             });
                     }, HandleException);
             });
@@ -418,9 +425,9 @@
 
         /// <summary>
         /// Restores the file at filePath to revision rev and completes with the restored file's
-        /// metadata.
-        /// </summary>
-        public static Task<File> Restore(string filePath, string rev, OAuth2Service oauth2)
+        /// metadata. Retries and cancellation behave as in Copy.
+        /// </summary>
+        public static Task<File> Restore(string filePath, string rev, OAuth2Service oauth2, CancellationToken cancellationToken = default(CancellationToken))
         {
             return oauth2.HttpExecute<File>(new Uri("https://api.dropboxapi.com/2/files/restore"), (tcs, req) =>
             {
@@ -430,22 +437,25 @@
                 // Unlike the path, rev is placed into the JSON verbatim, so it must not contain
                 // quotes or backslashes.
                 var reqBody = "{\"path\":\"" + StringToUnicode(filePath) + "\",\"rev\":\"" + rev + "\"}";
-                req.SetStringBody(reqBody)
-                   .ContinueWithExceptionHandlerTCS(tcs, () =>
-                    {
-                        req.GetJsonResponse<File>(FileSerializer)
+                req.SetStringBody(reqBody, cancellationToken)
+                   .ContinueWithExceptionHandlerTCS(tcs, () =>
+                    {
+                        req.GetJsonResponse<File>(FileSerializer, cancellationToken)
                            .ContinueWithTCSTask(tcs, task =>
                             {
-                                CompleteDropboxTCSTask(task, tcs, () => Restore(filePath, rev, oauth2).CompleteWithTCS(tcs));
+                                CompleteDropboxTCSTask(task, tcs,
+                                    () => Restore(filePath, rev, oauth2, cancellationToken).CompleteWithTCS(tcs),
+                                    cancellationToken);
                             });
                     }, HandleException);
             });
         }
 
         /// <summary>
-        /// Moves from_path to to_path; retries work as in Copy, with no cancellation token.
-        /// </summary>
-        public static Task<MetaData> Move(string srcFileId, string dstFileId, OAuth2Service oauth2)
+        /// Moves from_path to to_path; retries and cancellation behave as in Copy, so after a
+        /// cancelled move the entry may be at either path.
+        /// </summary>
+        public static Task<MetaData> Move(string srcFileId, string dstFileId, OAuth2Service oauth2, CancellationToken cancellationToken = default(CancellationToken))
         {
             return oauth2.HttpExecute<MetaData>(new Uri("https://api.dropboxapi.com/2/files/move_v2"), (tcs, req) =>
             {
@@ -453,13 +463,15 @@
                 req.ContentType = "application/json";
 
                 var reqBody = "{\"from_path\":\"" + StringToUnicode(srcFileId) + "\",\"to_path\":\"" + StringToUnicode(dstFileId) + "\"}";
-                req.SetStringBody(reqBody)
-                   .ContinueWithExceptionHandlerTCS(tcs, () =>
-                    {
-                        req.GetJsonResponse<MetaData>(MetaDataSerializer)
+                req.SetStringBody(reqBody, cancellationToken)
+                   .ContinueWithExceptionHandlerTCS(tcs, () =>
+                    {
+                        req.GetJsonResponse<MetaData>(MetaDataSerializer, cancellationToken)
                            .ContinueWithTCSTask(tcs, task =>
                             {
-                                CompleteDropboxTCSTask(task, tcs, () => Move(srcFileId, dstFileId, oauth2).CompleteWithTCS(tcs));
+                                CompleteDropboxTCSTask(task, tcs,
+                                    () => Move(srcFileId, dstFileId, oauth2, cancellationToken).CompleteWithTCS(tcs),
+                                    cancellationToken);
                             });
                     }, HandleException);
             });
